The multiplayer tests mostly look at the master's side of the handshake. The client's part of the next ball is never tested: it receives MultiStartNextBall and serves only then. A rematch the client asks for is never tested either, nor is the master's yes arriving as MultiplayerRestartMatch. Leaving and dropping are each tried for one role only. The client sending LoadedMap twice, or the master sending StartNetworkGame twice, would also go unnoticed. I want these cases covered from both roles, and I want each role's start of the match written once rather than repeated in every test.

The test class drives a Photon match through the Play runner. It picks a role with "photon master" or "photon client" and feeds in calls from the other side with "photon rpc". Then it reads the "rpc to other" lines in the output. Every test that goes past loading, except the master test, sets up the same start. As master it loads the match, waits a tenth of a second, receives LoadedMap and waits. As client it loads, waits a tenth, receives StartNetworkGame and waits. These sequences are written inline in the next-ball test, the rematch test and both halves of the leaving test.

The coverage is lopsided. NextBallStartsOnlyAfterBothSidesContinue only plays the master. It shows that the master's Continue plus the client's PointCounted make the master send MultiStartNextBall once. What the client does with that call is never checked. The client's Continue should only answer with PointCounted. It should not serve or whistle by itself, and only an incoming MultiStartNextBall should bring the serve whistle. The client test does check that Continue sends PointCounted, but it stops there.

The rematch test has the same gap. It plays the master and checks three things: clicking RestartMatchButton only sends RematchQuestion, an incoming RematchQuestion opens the panel, and accepting sends MultiplayerRestartMatch and clears the scores. The other half of that exchange is never exercised: the side that asked receives MultiplayerRestartMatch and restarts. The client asking is not tested at all.

The leaving test plays the client losing its connection and the master seeing the other player leave. The two crossed cases are also real: a client whose master leaves, and a master whose own connection drops. Only the master case goes on to check that returning to the menu leaves Photon disconnected and that loading again gives a single-player match.

Two existing checks are also looser than the handshake they describe. The master test asserts Contains for "rpc to other: StartNetworkGame", and the client test asserts Contains for "rpc to other: LoadedMap". The file already has Count for exactly-once checks and uses it for CountPoint 0 and MultiStartNextBall. Take an output in which StartNetworkGame was sent twice. Split on the line gives three pieces, so Count returns 2. Contains still passes, but Assert.Equal(1, ...) would fail, and that is what I want. Assert.Equal(1, Count(...)) is strictly tighter than Contains, so no check gets weaker. I also update the two comments to say "exactly once".

For the repeated setup I add a small static helper next to Count. It takes a bool for the role and the wait that follows, and returns the Run output. As master it runs "photon master", LoadMatch, "wait 0.1", "photon rpc LoadedMap" and the wait. As client it runs "photon client", LoadMatch, "wait 0.1", "photon rpc StartNetworkGame" and the wait. I considered a params array of extra steps appended to the handshake. But that depends on how Run accepts its arguments, and the file only ever calls it with literal strings. A fixed five-step call in each branch needs nothing beyond what the file already does. Extra steps then go through Then, which continues from the state Run left, as every test here already does.

The existing tests keep their exact step sequences. The next-ball and rematch tests call the helper with "wait 4.5", the same as their inline Run calls. The leaving test's two one-line Run calls become the helper with "wait 3.5", then a Then with the loss command, "wait 0.5" and "show". The panel assertions only look for "panel ..." lines, which "show" produces inside the Then part, so splitting the call loses nothing. The kinematic ball, isMatchStarted and PhotonNetwork.connectedAndReady read scene state, not output, and the single-player log check reads the output of its own later Then.

The new client next-ball test starts as client with "wait 4.5". It feeds CountPoint 0 so that a goal panel is up, then clicks ContinueButton and waits one second. That output must contain "rpc to other: PointCounted" and must contain neither MultiStartNextBall nor "sound Whistle". Then "photon rpc MultiStartNextBall" and "wait 4" must produce a whistle and no "rpc to other: MultiStartNextBall". That second check guards against a client that echoes the call back. I use the full "rpc to other:" form there so that the incoming call's own name cannot confuse the assertion.

The client rematch test starts as client with "wait 4.5". It first checks that CountPoint 0 raises Player2ScoreText to 1, so that clearing the score later is visible. On the client, 4.5 seconds in without any CountPoint, the score is still 0, as the client test asserts. The click on RestartMatchButton must send RematchQuestion and must not open RematchQuestionPanel locally, as on the master. Then "photon rpc MultiplayerRestartMatch", "wait 0.1" and "show" must leave the panel closed and show Player2ScoreText = 0. They must also not send MultiplayerRestartMatch back, since only the accepting side sends it.

For the crossed leave and drop cases I add a Theory rather than a second hand-written test per case. The parameters are the role, the loss command and the expected panel line. The two rows are the client with "photon leave" expecting EnemyDisconnectPanel, and the master with "photon lost" expecting LostConnectionPanel. Both rows check the panel and the kinematic ball. Both then click ReturnToMenu, load the match again and expect PhotonNetwork.connectedAndReady to be false and "log: Singleplayer Match". The existing test asserts isMatchStarted false only after a leave. A drop is probably handled by a different path. I leave that assertion out of the Theory rather than claim it for the lost case without support.

Timing matters in a few places. The serve goal on the master lands within 4.5 seconds of LoadedMap, as the existing tests rely on. The leave and drop cases use 3.5 seconds, like the present test, so the loss arrives during a live match. On the client, clicking Continue while the win-goal panel is up is the same step the client test already takes.

The header comment says the tests follow the handshake. I add one sentence saying each step is checked from both roles, so that the comment matches the new coverage. No other comment becomes false. The master and client tests' comments about the two start calls now say "exactly once", to match the tightened checks.

Nothing outside this class changes. LoadMatch, Count and the existing test names stay as they are. Every assertion that was there remains, and two of them are stricter. A later regression that doubles the start call, makes the client serve without the master, ignores an incoming restart, or leaves a dropped master connected in the menu would now fail a test.

@@ -4,7 +4,8 @@
  * command photon leave stands for the other player leaving and photon lost for the connection
  * dropping. Calls sent out appear in the output as "rpc to other" lines. The tests follow the
  * handshake: the client reports LoadedMap, the master answers with StartNetworkGame and counts
- * goals with CountPoint, and the next ball or a rematch needs both sides.
+ * goals with CountPoint, and the next ball or a rematch needs both sides. Each step is checked
+ * from both roles, since either side may be the one waiting on the other.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,17 @@
 	/// </summary>
 	static int Count(string output, string line) { return output.Split(line).Length - 1; }
 
+	/// <summary>
+	/// Plays one role up to a started match: the master receives LoadedMap, the client receives
+	/// StartNetworkGame, each a tenth of a second after loading, and then the given wait passes.
+	/// </summary>
+	static string StartAs(bool master, string wait)
+	{
+		return master
+			? Run("photon master", LoadMatch, "wait 0.1", "photon rpc LoadedMap", wait)
+			: Run("photon client", LoadMatch, "wait 0.1", "photon rpc StartNetworkGame", wait);
+	}
+
 	[Fact]
 	public void MasterStartsTheMatchForBothOnceTheClientHasLoadedAndCountsGoals()
 	{
@@ -31,10 +43,10 @@
 		Assert.False(PhotonNetwork.room.open);
 		Assert.False(Named("LostMatchRestartButton").activeSelf);
 
-		// Once LoadedMap arrives, the master starts the game for both sides, owns player 1's rods
-		// and disables its player2 input.
+		// Once LoadedMap arrives, the master starts the game for both sides exactly once, owns
+		// player 1's rods and disables its player2 input.
 		output = Then("photon rpc LoadedMap", "wait 3.1");
-		Assert.Contains("rpc to other: StartNetworkGame", output);
+		Assert.Equal(1, Count(output, "rpc to other: StartNetworkGame"));
 		Assert.True(Named("Player1Attack").GetComponent<PhotonView>().isMine);
 		Assert.False(Find<MatchManager>().player2.enabled);
 		Assert.Contains("sound Whistle", output);
@@ -50,9 +62,9 @@
 	[Fact]
 	public void ClientReportsLoadedTakesItsRodsAndSeesGoalsFromItsSide()
 	{
-		// The client announces LoadedMap right after loading.
+		// The client announces LoadedMap exactly once, right after loading.
 		string output = Run("photon client", LoadMatch, "wait 0.1");
-		Assert.Contains("rpc to other: LoadedMap", output);
+		Assert.Equal(1, Count(output, "rpc to other: LoadedMap"));
 		Assert.False(Named("LostMatchRestartButton").activeSelf);
 		output = Then("photon rpc StartNetworkGame", "wait 4.5", "show");
 		// The client's camera is turned so that its up vector points along +z.
@@ -79,7 +91,7 @@
 	{
 		// After the first goal, the master's Continue and the client's PointCounted are given in
 		// both orders.
-		Run("photon master", LoadMatch, "wait 0.1", "photon rpc LoadedMap", "wait 4.5");
+		StartAs(true, "wait 4.5");
 		string master = "click MatchManager.ContinueButton", client = "photon rpc PointCounted";
 		// One side alone starts nothing. After the second side, MultiStartNextBall is sent exactly
 		// once and the serve whistles.
@@ -90,9 +102,25 @@
 	}
 
 	[Fact]
+	public void ClientServesTheNextBallOnlyWhenTheMasterSaysSo()
+	{
+		// The client's Continue only answers with PointCounted. The next ball waits for the
+		// master's MultiStartNextBall, which the client never sends itself, and then whistles.
+		StartAs(false, "wait 4.5");
+		Then("photon rpc CountPoint 0");
+		string output = Then("click MatchManager.ContinueButton", "wait 1");
+		Assert.Contains("rpc to other: PointCounted", output);
+		Assert.DoesNotContain("MultiStartNextBall", output);
+		Assert.DoesNotContain("sound Whistle", output);
+		output = Then("photon rpc MultiStartNextBall", "wait 4");
+		Assert.DoesNotContain("rpc to other: MultiStartNextBall", output);
+		Assert.Contains("sound Whistle", output);
+	}
+
+	[Fact]
 	public void RematchAsksTheOtherSideAndItsYesRestartsForBoth()
 	{
-		Run("photon master", LoadMatch, "wait 0.1", "photon rpc LoadedMap", "wait 4.5");
+		StartAs(true, "wait 4.5");
 		// Restart only asks: the question goes to the other side and no panel opens locally, while
 		// an incoming question does open the panel. Accepting sends MultiplayerRestartMatch,
 		// closes the panel and clears the scores.
@@ -107,18 +135,36 @@
 	}
 
 	[Fact]
+	public void ClientAsksForARematchAndTheMastersYesRestartsIt()
+	{
+		// The client asks the same way. MultiplayerRestartMatch from the master, its answer,
+		// restarts the match on the client without echoing it: no panel and cleared scores.
+		StartAs(false, "wait 4.5");
+		Assert.True(Shows(Then("photon rpc CountPoint 0", "show"), "text Player2ScoreText = 1"));
+		string output = Then("click MatchManager.RestartMatchButton", "show");
+		Assert.Contains("rpc to other: RematchQuestion", output);
+		Assert.False(Shows(output, "panel RematchQuestionPanel"));
+		output = Then("photon rpc MultiplayerRestartMatch", "wait 0.1", "show");
+		Assert.DoesNotContain("rpc to other: MultiplayerRestartMatch", output);
+		Assert.False(Shows(output, "panel RematchQuestionPanel"));
+		Assert.True(Shows(output, "text Player2ScoreText = 0"));
+	}
+
+	[Fact]
 	public void LeavingOrDroppingStopsTheMatchAndMenuDisconnects()
 	{
 		// When the client loses its connection, it shows the lost-connection panel and makes the
 		// ball kinematic.
-		string output = Run("photon client", LoadMatch, "wait 0.1", "photon rpc StartNetworkGame", "wait 3.5", "photon lost", "wait 0.5", "show");
+		StartAs(false, "wait 3.5");
+		string output = Then("photon lost", "wait 0.5", "show");
 		Assert.True(Shows(output, "panel LostConnectionPanel"));
 		Assert.True(Find<BallMovement>().GetComponent<Rigidbody>().isKinematic);
 
 		// When the other side leaves, the master shows the disconnect panel and stops the match.
 		// Back in the menu it is disconnected, so loading the match again starts a single-player
 		// match.
-		output = Run("photon master", LoadMatch, "wait 0.1", "photon rpc LoadedMap", "wait 3.5", "photon leave", "wait 0.5", "show");
+		StartAs(true, "wait 3.5");
+		output = Then("photon leave", "wait 0.5", "show");
 		Assert.True(Shows(output, "panel EnemyDisconnectPanel"));
 		Assert.False(MatchManager.isMatchStarted);
 		Assert.True(Find<BallMovement>().GetComponent<Rigidbody>().isKinematic);
@@ -126,4 +172,21 @@
 		Assert.False(PhotonNetwork.connectedAndReady);
 		Assert.Contains("log: Singleplayer Match", output);
 	}
+
+	[Theory]
+	[InlineData(false, "photon leave", "panel EnemyDisconnectPanel")]
+	[InlineData(true, "photon lost", "panel LostConnectionPanel")]
+	public void EitherRoleHandlesTheOtherLeavingAndItsOwnDrop(bool master, string loss, string panel)
+	{
+		// The roles swapped from the test above: the client sees the master leave and the master
+		// loses its own connection. Either way the panel opens, the ball turns kinematic, and the
+		// menu afterwards is disconnected, so the match loads again as a single-player match.
+		StartAs(master, "wait 3.5");
+		string output = Then(loss, "wait 0.5", "show");
+		Assert.True(Shows(output, panel));
+		Assert.True(Find<BallMovement>().GetComponent<Rigidbody>().isKinematic);
+		output = Then("click MatchManager.ReturnToMenu", "wait 0.1", LoadMatch, "wait 0.1");
+		Assert.False(PhotonNetwork.connectedAndReady);
+		Assert.Contains("log: Singleplayer Match", output);
+	}
 }
